When the folder typed into the export dialog does not exist, pressing Export only brings up a message, and the user has to leave the dialog to make the folder by hand. The dialog should offer to create the missing folder and then carry on with the export. If the user declines, or the folder cannot be created, the dialog should stay open with the input intact.

OnFormClosing currently puts two different situations into one condition. On an OK close, a null FileFormat and a folder that fails Directory.Exists both lead to the same "Choose a format and an existing folder." message and a cancelled close. For the missing format that is the right answer, since only the user can pick one. For a folder it is needlessly strict: the dialog already holds the exact path the user wants, and exporting into a fresh folder is an ordinary thing to do.

I split the condition so that the existing message stays for a missing format and for a blank folder box, where there is nothing sensible to create. Everything else goes to a helper, EnsureOutputFolder, which returns true straight away if the folder exists and otherwise asks. Creating the folder silently would be shorter, but a typing mistake would then become a stray directory with exported files in it, so I want a yes or no first. I also prefer to do this in the dialog and not in the caller. The main form passes OutputPath directly to its Export call after the dialog, and the header comment promises that a folder is there once OK comes back. Keeping the work here preserves that promise, and the header only needs its wording about refusal brought up to date.

Take `C:\Work\Props\New` where only `C:\Work\Props` exists, with a format selected. Under the present lines Directory.Exists gives false, the message appears and e.Cancel is set. Under the new lines the user is asked whether to create `C:\Work\Props\New`; Yes creates it and the dialog closes with OK, while No sets e.Cancel and leaves the text as typed. With an empty folder box both versions show the same message and stay open.

The text box accepts anything, so the path may be relative or malformed. A bare `New` resolves against the current directory, which the user can hardly guess, so the question shows the result of Path.GetFullPath and creates exactly that path. GetFullPath and CreateDirectory can fail in several ways: illegal characters, a missing drive, no write permission, or a file already using that name. All of them call for the same response, so one catch around both reports the exception's message and refuses the close. An exception escaping from OnFormClosing would be a poor reply to a typing error.

A test should pin down that an existing folder closes without any question, that No creates nothing and keeps the dialog open, that Yes leaves the directory in place before the dialog returns, and that a path naming an existing file ends in the failure message with the dialog still open. It should also check that a missing format is reported first, so no folder is created for an export that cannot start. Since the prompts are message boxes, these checks probably have to be made by hand.

@@ -2,7 +2,8 @@
  * Builds a modal export dialog that lists only the plug-in file formats that support export, takes
  * an output folder and opens the chosen format's advanced options through the main form. After the
  * dialog returns OK, the caller reads FileFormat and OutputPath. An OK close is refused while no
- * format is selected or the folder does not exist.
+ * format is selected or no folder is given. A folder that does not exist is created if the user
+ * agrees; otherwise the close is refused as well.
  */
 using System;
 using System.Drawing;
@@ -117,12 +118,45 @@
 		{
 			// Only an OK close is checked; setting Cancel keeps the dialog open so the user can
 			// correct the choice.
-			if (DialogResult == DialogResult.OK && (FileFormat == null || !System.IO.Directory.Exists(OutputPath)))
+			if (DialogResult == DialogResult.OK)
 			{
-				MessageBox.Show(this, "Choose a format and an existing folder.", Text);
-				e.Cancel = true;
+				if (FileFormat == null || OutputPath.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "Choose a format and an existing folder.", Text);
+					e.Cancel = true;
+				}
+				else if (!EnsureOutputFolder())
+				{
+					e.Cancel = true;
+				}
 			}
 			base.OnFormClosing(e);
 		}
+
+		//----------------------------------------------------------------
+		// Returns true if the output folder exists or has been created with the user's consent.
+		private bool EnsureOutputFolder()
+		{
+			if (System.IO.Directory.Exists(OutputPath))
+			{
+				return true;
+			}
+			try
+			{
+				// The full path shows the user where a relative name would end up.
+				string strFolder = System.IO.Path.GetFullPath(OutputPath);
+				if (MessageBox.Show(this, string.Format("The folder {0} does not exist. Create it?", strFolder), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return false;
+				}
+				System.IO.Directory.CreateDirectory(strFolder);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The folder cannot be created: " + ex.Message, Text);
+				return false;
+			}
+		}
 	}
 }
